A locked root element in the scene tree view cannot be reached with the pointer at all. It ignores clicks, and they land on whatever lies behind it. A screen that wants the user to point at a locked element, for example to pick it and unlock it, has no way to ask for that. Let the view be told, from code or XAML, to treat its locked top-level elements like any others for pointer input, including drops where an element permits them. It must be switchable while elements are shown. By default locked elements stay unreachable, as today.

When a container is prepared, its IsHitTestVisible is bound to the element's IsLocked through InverseBooleanConverter. That is the whole of the lock handling here: a locked element gives false, an unlocked one gives true, and the view has no say in it. In WPF, a container with IsHitTestVisible false is skipped by hit testing together with everything inside it, so neither a click nor a context menu can start from it. For normal editing that is right, because a locked background should not get in the way. For a screen that wants the user to point at the locked thing itself, it is a dead end.

A host could try to work around this from outside by walking the containers and setting IsHitTestVisible itself. That would fight the binding, and it would have to be repeated for each container prepared later. The decision is made in this control, so the option belongs here as well. I make it a dependency property, AreLockedItemsHitTestVisible, so it can be set in XAML, styled or bound to a toggle. Its default is false, which keeps the present rule.

The other shape I consider is a MultiBinding over IsLocked and the new property, which would react to both without a callback. It needs a new multi-value converter, and that converter has to decide what to return when IsLocked does not resolve on an item. Today that case is simply left to the binding. Keeping the existing single binding and removing it while the option is on is smaller, and it leaves the default path with the same binding, source and converter it has now.

So the hit-testing part moves into a helper, UpdateHitTesting, which takes a container and its item. With the option off it sets the IsLocked binding as before. With the option on it calls BindingOperations.ClearBinding, and the container falls back to whatever its style or the property default supplies, which is true unless a style says otherwise. I prefer that to assigning true locally, because a local value would override a style that has its own reason to switch hit testing off.

Take an element with IsLocked true. Under the present lines its container gets IsHitTestVisible false, and a click over it goes to whatever is behind. Under the new lines it still gets false while the option is off. With the option on, the binding is gone, the value is true by default, and the click reaches the element. An element with IsLocked false gives true today and true in both modes afterwards. If IsLocked changes while the option is on, nothing happens to hit testing. When the option goes off again, the fresh binding reads the current IsLocked value, so no stale state is left behind.

Switching at run time needs the property-changed callback, since preparation happens only once for a container that stays in place. The callback goes through Items by index and asks ItemContainerGenerator for each container. An index whose container has not been generated yet returns null, fails the type test and is skipped. That is safe because the helper also runs during preparation and reads the option then. Items that serve as their own container need no special treatment, as the generator returns the same object and the helper receives it in both roles.

Dropping deserves a thought. The drop permission on the container is bound to IsDropTarget alone and does not look at the lock. Today a locked element is out of reach mainly because hit testing is off. With the option on, a locked element that is also a drop target will probably accept drops. I leave that binding alone, since the option means that locked elements behave like any others for pointer input, and a second rule for drops would blur that. Whether an unlocked check is wanted elsewhere, say before a locked element is moved by dragging, still has to be checked in the code that handles those gestures.

The reach of the option is the top level only, because this control prepares only the root containers. Nested containers are probably prepared by SceneTreeViewItem, which may apply the same lock rule to its own children. In that case a locked child stays unreachable even with the option on, and the property's summary therefore speaks of top-level elements. PhotomontageView creates the control with the parameterless constructor, which keeps working, and it gets the default behaviour without any change on its side.

A test should pin down the default first: a locked item gives a container with IsHitTestVisible false, and toggling IsLocked moves it. It should then switch the option on with containers already generated and expect true for the locked item, add another locked item and expect true there too, then switch the option off and expect false for both. One more case worth having is changing IsLocked while the option is on and checking that the container matches the new value once the option is off. The file's header comment says hit testing follows the element, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Hosts the root of a scene tree as an ItemsControl whose containers are SceneTreeViewItem
  * controls. When a container is prepared, its transform, opacity, visibility, hit testing and drop
  * permission are bound directly to the matching properties of the element it shows, so a change on
- * the element updates the displayed container.
+ * the element updates the displayed container. Hit testing follows the element's lock only while
+ * AreLockedItemsHitTestVisible is off.
  */
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Controls
 {
@@ -14,11 +15,23 @@
 
     public class SceneTreeView : ItemsControl
     {
+        public static readonly DependencyProperty AreLockedItemsHitTestVisibleProperty = DependencyProperty.Register(nameof(AreLockedItemsHitTestVisible), typeof(bool), typeof(SceneTreeView), new FrameworkPropertyMetadata(false, OnAreLockedItemsHitTestVisibleChanged));
+
         static SceneTreeView()
         {
             // Makes the control look up its default style under its own type key, so the theme has
             // to define a style for SceneTreeView.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SceneTreeView), new FrameworkPropertyMetadata(typeof(SceneTreeView)));
+        }
+
+        /// <summary>
+        /// Whether locked top-level elements receive pointer input like unlocked ones. Off by
+        /// default, which lets the pointer pass through them.
+        /// </summary>
+        public bool AreLockedItemsHitTestVisible
+        {
+            get { return (bool)GetValue(AreLockedItemsHitTestVisibleProperty); }
+            set { SetValue(AreLockedItemsHitTestVisibleProperty, value); }
         }
 
         /// <summary>
@@ -64,11 +77,7 @@
                     Converter = new System.Windows.Controls.BooleanToVisibilityConverter(),
                 });
 
-                stvi.SetBinding(IsHitTestVisibleProperty, new Binding("IsLocked")
-                {
-                    Source = item,
-                    Converter = new InverseBooleanConverter(),
-                });
+                UpdateHitTesting(stvi, item);
 
                 // FallbackValue keeps dropping switched off when the item has no IsDropTarget
                 // property or the binding cannot resolve.
@@ -79,5 +88,36 @@
                 });
             }
         }
+
+        private static void OnAreLockedItemsHitTestVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SceneTreeView)d;
+
+            // Containers that do not exist yet pick up the new value when they are prepared.
+            for (int i = 0; i < view.Items.Count; i++)
+            {
+                if (view.ItemContainerGenerator.ContainerFromIndex(i) is SceneTreeViewItem stvi)
+                {
+                    view.UpdateHitTesting(stvi, view.Items[i]);
+                }
+            }
+        }
+
+        private void UpdateHitTesting(SceneTreeViewItem stvi, object item)
+        {
+            if (AreLockedItemsHitTestVisible)
+            {
+                // Without the binding the container uses the value from its style or the default.
+                BindingOperations.ClearBinding(stvi, IsHitTestVisibleProperty);
+            }
+            else
+            {
+                stvi.SetBinding(IsHitTestVisibleProperty, new Binding("IsLocked")
+                {
+                    Source = item,
+                    Converter = new InverseBooleanConverter(),
+                });
+            }
+        }
     }
 }
